When the notification-switch restart test goes wrong partway, for instance because the second start of the app throws, the server it started keeps running and holds its port after the test run. The paid-plan sign-in does stop its server on failure, but moves on before the process is really gone.

A server that a test starts for itself should always be stopped, and gone, by the time that test is over, whether it passes or fails, so that one failure leaves nothing behind. This should be pinned by a test. What the existing tests check must stay the same.

Two places in this class start a server with Programs.Server and are responsible for ending it. The restart test does so in a using block whose last statement is server.Kill(true). SignedInPaid does so with a try and a finally, and its comment says outright that the finally block runs even when an assertion throws. Only the second pattern survives a failure, so the same job is done in two ways and one of them is wrong.

The cause in the restart test is easy to miss because the using block looks like cleanup. The server is evidently a Process: it has Kill(true), which ends a process tree. Disposing a Process only releases our handle on it; it does not end the process. So the using block alone stops nothing, and the Kill call at its end is reached only when both launches return normally.

Take a concrete run. The first Programs.Launch returns and before gets its output, then the second one throws. Under the present lines control leaves the block at that point, Dispose runs, server.Kill(true) is skipped, and the server keeps listening on its port with no one left to stop it. Under the new lines the same exception passes through a finally, the tree is killed, the process is waited for, the handle is released, and the exception then goes on to the test runner unchanged.

SignedInPaid has a smaller gap of the same sort. If the plan request answers anything but 204 No Content, Assert.Equal throws and the finally kills the server, which is right. But Kill only asks for termination and returns, so the method can finish while the process is still going down, and the Process object is never disposed. With the wait and the using in place, the root process is gone before the method gives control back, on success as well as on failure.

The smallest repair would be to copy the try and finally into the restart test. I prefer to put the lifetime in one private helper, OnAServerOfItsOwn, that picks the port, starts the server, runs the given steps and ends the server. The defect exists precisely because the pattern is written twice and the two versions differ; a third test that needs its own server would otherwise have to choose which of the two to imitate.

The helper takes a function from the port to a result, because both users have something to hand back. SignedInPaid returns its array of screens, and the restart test returns the output of its two launches as a pair. The port is chosen inside, since neither user needs it outside the steps. The device folder stays in the restart test: it belongs to the app, and both launches have to share it for the second to read what the first left.

I considered a small disposable wrapper instead, which would let both places keep a using statement. It would work, but it needs a class with a port property and a constructor for what is one try and finally. The function form also makes it impossible to start the server and forget to dispose of the wrapper, which is the sort of slip I am trying to rule out here.

The order inside the cleanup matters. Kill(true) comes first, then WaitForExit, and the handle is disposed last because the using block encloses the try. Waiting on a disposed Process would throw and would hide the failure that the test really had. Starting the server stays outside the try: if Programs.Server itself throws, this code has no process to end. A server that has already exited by itself is harmless, since Kill then has nothing left to do and the wait returns at once.

For callers nothing should move. SignedInPaid keeps its signature, and the file-job tests that also sign in through it still pass their commands and index the screens they get. The launch call and the dropping of the sign-in screens are left as they stand. In the restart test the commands of both launches are the same, in the same order, on one port and one device folder, and before and after keep their names, so the assertions on screens 8, 9 and 3 read as they do now.

The guarantee deserves its own test, because nothing else would notice if it were lost: the ordinary tests pass with or without a leftover server. The new one runs steps that note the port, open and close a TCP connection to it, and then throw an InvalidOperationException. It expects that exact exception to come out, and afterwards expects a fresh connection to the same port to fail. The connection made during the steps is important, since without it the final refusal would also be satisfied by a server that never listened.

Two details of that test need care. The final check uses ThrowsAny rather than Throws, because the exception from a refused connection may be a type derived from SocketException, and Throws insists on the exact type. It also connects to localhost by name, so it does not depend on whether the server listens on the IPv4 or the IPv6 loopback address. TcpClient and SocketException live in System.Net.Sockets, which becomes a new import.

One limit remains. WaitForExit waits for the process we started, not separately for its children. If the server is probably launched directly, that is the process holding the port; if it turns out to sit behind a wrapper, the children are killed too but could linger for an instant, and that has to be checked in Programs. The comment at the top of the file also needs mending: it credits stopping on failure to SignedInPaid alone, and it should now say that both users share that behaviour.

@@ -2,10 +2,11 @@
  * Reaches the app from outside through links, a shortcut, a record's web address, a call and its
  * return, shared contact cards, logout and a restart. Most tests go through Programs.SignedIn;
  * those that start signed out or restart call Programs.Launch themselves and split its output on
- * the prompt marker to index each command's screen. SignedInPaid starts a server of its own, moves
- * the test account to a paid plan through the server's HTTP API before launching, and stops the
- * server afterwards even on failure. The restart test runs two launches against one server and one
- * device folder, so settings saved by the first are read by the second.
+ * the prompt marker to index each command's screen. Tests that need a server of their own run their
+ * steps through OnAServerOfItsOwn, which stops it afterwards even on failure: SignedInPaid moves the
+ * test account to a paid plan through the server's HTTP API before launching, and the restart test
+ * runs two launches against one server and one device folder, so settings saved by the first are
+ * read by the second.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using Xunit;
 
 namespace NorvoNo.Tests
@@ -177,11 +179,8 @@
 		/// otherwise); returns each command's screen.</summary>
 		internal static string[] SignedInPaid(params string[] commands)
 		{
-			// A fresh port and a server of its own, so the plan change reaches no other test's
-			// server.
-			int port = Programs.FreePort();
-			var server = Programs.Server(port);
-			try
+			// A server of its own, so the plan change reaches no other test's server.
+			return OnAServerOfItsOwn(port =>
 			{
 				// The plan is set as the test user before the app starts; any status but 204 No
 				// Content fails the test there.
@@ -191,31 +190,45 @@
 				// Skip drops the startup screen and one screen per sign-in command, so index 0 is
 				// the first caller command's screen, as with Programs.SignedIn.
 				return Programs.Launch(port, Programs.NewFolder(), signIn.Concat(commands).Append("quit").ToArray()).Split("\n> ").Skip(signIn.Length + 1).ToArray();
+			});
+		}
+
+		/// <summary>Runs the steps against a CRM replacement started for them alone, handing them its port, and returns what
+		/// they return; the server is stopped afterwards, also when a step throws.</summary>
+		private static T OnAServerOfItsOwn<T>(Func<int, T> steps)
+		{
+			int port = Programs.FreePort();
+			using (var server = Programs.Server(port))
+			{
+				try
+				{
+					return steps(port);
+				}
+				finally
+				{
+					// Disposing alone would leave the server running. Kill(true) ends its whole
+					// process tree but does not wait for the end, so WaitForExit does.
+					server.Kill(true);
+					server.WaitForExit();
+				}
 			}
-			finally
-			{
-				// Kill(true) ends the server's whole process tree, and the finally block runs it
-				// even when an assertion above throws.
-				server.Kill(true);
-			}
 		}
 
 		[Fact]
 		public void ANotificationSwitchTurnedOffIsStillOffAfterARestart()
 		{
-			int port = Programs.FreePort();
 			// One port and one device folder serve both launches, so the second start reads what
 			// the first left on the device.
-			string device = Programs.NewFolder(), before, after;
+			string device = Programs.NewFolder();
 			var open = new[] { "tap menu", "tap AutomationId_NavigationDrawer_Settings", "tap AutomationId_Settings_Notifications_NotifyMeWhen" };
-			using (var server = Programs.Server(port))
-			{
-				before = Programs.Launch(port, device, Programs.SignIn().Concat(open).Append("tap on").Append("quit").ToArray());
+			var (before, after) = OnAServerOfItsOwn(port =>
+			{
+				var first = Programs.Launch(port, device, Programs.SignIn().Concat(open).Append("tap on").Append("quit").ToArray());
 				// The second launch sends no sign-in commands, so opening settings straight away
 				// relies on the session kept in the device folder.
-				after = Programs.Launch(port, device, open.Append("quit").ToArray());
-				server.Kill(true);
-			}
+				var second = Programs.Launch(port, device, open.Append("quit").ToArray());
+				return (first, second);
+			});
 
 			// The sign-in commands shift the first run's indexes: screen 8 is the notification
 			// settings, screen 9 follows the tap.
@@ -225,5 +238,22 @@
 			// The untapped switch is still on, so only the one change was kept across the restart.
 			Assert.Contains("Label \"Task assignment\"\nSwitch \"on\"", after.Split("\n> ")[3]);
 		}
+
+		[Fact]
+		public void AServerOfATestsOwnIsStoppedEvenWhenTheTestFails()
+		{
+			int port = 0;
+			Assert.Throws<InvalidOperationException>(() => OnAServerOfItsOwn<int>(own =>
+			{
+				port = own;
+				// The server takes a connection while the steps run, so the refusal below means
+				// that it was stopped, not that it never listened.
+				new TcpClient("localhost", port).Dispose();
+				throw new InvalidOperationException("the steps fail");
+			}));
+
+			// ThrowsAny, as the refusal may come as a type derived from SocketException.
+			Assert.ThrowsAny<SocketException>(() => new TcpClient("localhost", port));
+		}
 	}
 }
